When a player's points reach the last threshold, the continue price box removes itself, so the purchase that completes the final tier makes the bar vanish instead of showing it filled. Let a scene opt in to keeping the completed box on show; scenes that don't keep today's behaviour.

When no threshold lies above the player's points, bContain stays false and the only response is Destroy(gameObject). A purchase success marks the view dirty and the next Update rebuilds it, so the purchase that finishes the last tier also takes the box off the screen. The player gets no sign that the track is complete. With thresholds of 200 and 500, 600 points destroy the object, and so do exactly 500, since the last threshold counts as reached.

I want this to be a choice per scene or prefab, so a serialized bool that is off by default fits. Removing the box may be what some layouts rely on to free the space, so I don't want to change it for everyone. Delaying the destruction would show the full bar only briefly, and not in a useful way to a player who opens the shop later with the tiers already done. The case with no continue box stays as it is, because there are no thresholds to draw.

With the option on, the box shows the last tier filled: the slider runs from the second-last threshold to the last, with its value at the maximum. For 600 points against 200 and 500 that gives a bar of 200 to 500, full, at level 2. The level is the number of thresholds, because there is no further tier to count. A single threshold of 200 has no predecessor, so the bar starts at 0 and the level is 1. The text about points still needed has nothing true to say, so I clear it. If LM re-applies texts on a language change, the old one could come back, which still has to be checked.

A test should pin down both settings at 500 and 600 points: destroyed with the option off, kept and full at level 2 with it on. The existing shop tests compare this box's Text_Level with an expected level, and the default leaves that alone. The header comment says the object always goes at the last threshold, so it needs the exception too.

@@ -2,8 +2,8 @@
  * Shows the player's normal points as a tiered progress bar against the continue price box's
  * thresholds, with a level label and the points still needed for the next tier. A purchase success
  * only marks the view dirty, and Update rebuilds it on the next frame from the current pay record.
- * When there is no continue box, or the points reach the last threshold, the object destroys
- * itself.
+ * When there is no continue box, the object destroys itself. It does the same when the points reach
+ * the last threshold, unless m_bKeepWhenComplete is set, which keeps it with a full bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,12 @@
     /// </summary>
     private bool m_bInvalidate = false;
     private int m_nLevel;
+
+    /// <summary>
+    /// Keeps the box on show with a full bar once every threshold is reached.
+    /// </summary>
+    [SerializeField]
+    private bool m_bKeepWhenComplete = false;
 
     void Awake()
     {
@@ -91,8 +97,20 @@
                     }
                 }
 
-                // Points at or above every threshold mean no tier remains to show.
-                if (!bContain)
+                // Points at or above every threshold mean no tier remains to reach.
+                if (!bContain && m_bKeepWhenComplete)
+                {
+                    // With [200, 500] and 600 points, the bar is 200..500 and full, at level 2.
+                    int nLast = m_pShopPriceBoxVO.pLevelSubsectionList.Count - 1;
+                    m_pSlider.minValue = nLast > 0 ? m_pShopPriceBoxVO.pLevelSubsectionList[nLast - 1] : 0;
+                    m_pSlider.maxValue = m_pShopPriceBoxVO.pLevelSubsectionList[nLast];
+                    m_pSlider.value = m_pSlider.maxValue;
+
+                    m_nLevel = nLast + 1;
+                    m_pInfoText.text = string.Empty;
+                    LM.setText(m_pLevelText, "AllianceGiftView@Text_Level", m_nLevel);
+                }
+                else if (!bContain)
                 {
                     Destroy(gameObject);
                 }
